WriteMethod keeps two separate lists of write methods, one by name and one by PlasticMethods value, and they are known not to be identical. When they disagree about a method, nothing says so: one caller sees a write, another does not, and the only hint is a source comment. We want the server to emit a trace warning, once per process, for each PlasticMethods member that the two lists classify differently, saying which member it is and what each list answers. The answers themselves must stay as they are, and a failure while reporting must never break classification.

The class answers one question, whether a call is a write, through two overloads of Is with their own switch statements. The class comment already admits that the lists are not identical and that a new write method has to go into both. The comment beside the Obliterate case goes further and names three entries, Obliterate, ImportPackageOperation and RemoteFetchOperation, that only the string list has. Nothing at run time reflects any of this. If someone extends one switch and forgets the other, both overloads keep returning answers quietly.

That silence matters because the callers do not all ask in the same way. ReadonlyMode asks both by name and by value, while WaitForWriteMethodsToEnd asks by call.Name. For a method on which the lists disagree, one part of the server can consider a write to be in progress while another does not. Someone investigating that has no trace to start from and has to compare two long switches by eye. What I want is a line that names the method and gives both answers.

The obvious place to report is the fall-through of each overload, where false is returned. I decide against it. Each overload would have to consult the other, and for a method in neither list the two would call each other without end unless the switches moved into separate helpers. It would also mean an enum conversion on every non-write call, plus some record of what has already been reported to avoid repeating the warning. The lists are fixed at compile time, so their disagreement is too, and one comparison per process says everything that can be said.

So I run the comparison from a static constructor, which the runtime executes before the first call to either overload. It goes through Enum.GetNames for PlasticMethods, parses each name back to its value, asks both overloads and warns only where the answers differ. Going by names rather than values is deliberate: if two members ever share a number, Enum.GetValues followed by ToString could show the same name twice, whereas each declared name deserves its own check. It also covers both directions, including a value listed only in the enum switch.

Take Obliterate, assuming PlasticMethods has a member of that name. Today Is("Obliterate") returns true, the enum overload returns false for the matching value, and nothing is written. Afterwards both results are the same, but first use also produces a warning that the lists disagree on Obliterate, with write by name = True and write by value = False, together with the member's number. For a member that neither list mentions, both answers are false, so it stays silent before and after.

That second case marks the limit of the check. A new write method forgotten in both switches looks exactly like a read, and no comparison of the two lists can reveal it. Likewise, a string entry with no PlasticMethods member of the same name is never visited, and whether that applies to any of the three known entries still has to be checked against the enum. I state both limits in the comment on the new method, so that a quiet trace is not mistaken for proof that the lists are complete.

A static constructor brings one real hazard: an exception that escapes it makes every later call to the class fail with TypeInitializationException. A badly behaved trace listener could cause that, which would be a poor price for a diagnostic. I therefore catch everything around the comparison and carry on without it. I do not try to log that failure, because the likeliest culprit is the very trace output I would be writing to. I use Trace.TraceWarning because it is in the standard library and needs no configuration in this class; it does depend on the TRACE symbol being defined in the build.

A test should attach a listener before the class is first used, call Is several times and confirm that each differing member is reported exactly once. Since static construction happens once per process, that test probably needs isolation from others that touch the class. Another should compare the two overloads for every member and expect a warning exactly where they differ. A last one should use a listener that throws and confirm that Is("Obliterate") still returns true and a null name still returns false.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 using PlasticPipe.PlasticProtocol.Messages;
 
 namespace Codice.CM.Server
@@ -6,10 +9,25 @@
     /// Classifies server method calls as writes, either by name or by PlasticMethods value. Callers
     /// such as the write-method wait rely on it to tell whether a change is in progress. The two
     /// overloads keep separate lists that are not identical, so adding a write method means editing
-    /// both switch statements.
+    /// both switch statements. The first use of the class traces a warning for each PlasticMethods
+    /// member on which the two lists disagree.
     /// </summary>
     internal static class WriteMethod
     {
+        static WriteMethod()
+        {
+            try
+            {
+                TraceListDifferences();
+            }
+            catch (Exception)
+            {
+                // An exception leaving a static constructor would make every later call to this
+                // class fail. The check is only a diagnostic, so go on without it. The trace
+                // output is the likely culprit, so the failure is not traced either.
+            }
+        }
+
         /// <summary>
         /// Matching is exact and case-sensitive. A null or unknown name matches no case and returns
         /// false.
@@ -37,7 +55,8 @@
                 case "CheckIn":
                 // Obliterate, and further down ImportPackageOperation and RemoteFetchOperation,
                 // appear only in this string list. The enum overload returns false for any value
-                // not named in its own list.
+                // not named in its own list. TraceListDifferences warns about those that are also
+                // PlasticMethods members.
                 case "Obliterate":
                 case "ChangeRevisionType":
 
@@ -196,8 +215,33 @@
                     return true;
             }
             // Any enum value not listed above, including values added to PlasticMethods later, is
-            // treated as not a write.
+            // treated as not a write. TraceListDifferences warns if the string list disagrees.
             return false;
+        }
+
+        /// <summary>
+        /// Warns about each PlasticMethods member that the two overloads classify differently. It
+        /// cannot detect a write method missing from both lists, nor a name in the string list that
+        /// is not a PlasticMethods member.
+        /// </summary>
+        static void TraceListDifferences()
+        {
+            foreach (string name in Enum.GetNames(typeof(PlasticMethods)))
+            {
+                PlasticMethods method =
+                    (PlasticMethods)Enum.Parse(typeof(PlasticMethods), name);
+
+                bool isWriteByName = Is(name);
+                bool isWriteByValue = Is(method);
+
+                if (isWriteByName == isWriteByValue)
+                    continue;
+
+                Trace.TraceWarning(
+                    "WriteMethod lists disagree on {0} (value {1}): " +
+                    "write by name = {2}, write by value = {3}.",
+                    name, method.ToString("D"), isWriteByName, isWriteByValue);
+            }
         }
     }
 }
